The batch trailer of the SICREDI 240 remittance carries a title quantity and a total value for each of the four collection kinds. Today whoever builds the file has to keep all eight running totals elsewhere and assign them here one by one. Nothing ties a quantity to its value, so a count can easily be forgotten while the amount is filled in. Let the trailer accept titles one at a time, per collection kind, and keep both totals itself. Code that assigns the totals directly must keep working, and the generated line must keep its layout.

The trailer class is a passive holder at the moment. Each collection kind has two independent decimals, for instance myTotalizacao_Cobranca_Simples_Qtd and myTotalizacao_Cobranca_Simples_Valor, each with its own plain get and set property. ToString writes whatever those eight fields contain. The totals are sums over the titles of the batch, yet nothing here can do any summing, so every producer of a file needs its own accumulators and then eight assignments.

The weak point is that a quantity and its value describe the same set of titles but are stored as if they were unrelated. Assigning Totalizacao_Cobranca_Vinculada_Valor and forgetting Totalizacao_Cobranca_Vinculada_Qtd produces a trailer with an amount and zero titles, and the class has no view on that. The same goes for a count placed under one kind and an amount under another. A mismatch of that sort in a remittance file is probably noticed only when the bank processes it, which is late.

I want one call per title that moves both totals together. The natural shape is a small private type holding Qtd and Valor, with a Somar method that increments the first and adds to the second. Each kind then has one field of that type instead of two loose decimals, and the class offers Somar_Cobranca_Simples, Somar_Cobranca_Vinculada, Somar_Cobranca_Caucionada and Somar_Cobranca_Descontada, each taking the title value.

I considered a single method taking an enumeration of the kinds. It would need a switch over four cases plus a decision about undefined enumeration values, and callers would still have to map their own data to the enumeration. Four named methods follow the naming that the properties already use, and a wrong kind simply cannot be expressed. I also considered keeping the eight decimals and adding only the methods. That works, but it repeats the same two statements four times and leaves the pairing as a convention, where a slip in one copy would go unseen.

The eight public properties have to stay with the same names, type and accessors, because other code may assign them. They now read and write Qtd or Valor on the matching pair. Both start at 0, as the decimals do now. A caller that only assigns totals gets the same result as before, and one that assigns and then adds titles continues from the assigned numbers, which is useful when part of a batch is already summed.

The layout must not move. Each pair is written today as a quantity with 0 decimals in 6 positions followed by a value with 2 decimals in 17 positions, in the order simples, vinculada, caucionada, descontada. I move those two formatting calls into the ToString of the pair type with identical arguments, and the outer ToString concatenates the four pairs in the same order. The result still sits inside the outer concatenation, between myQtde_Registros and myNumero_Aviso, so the four pairs still take 92 positions.

Take two simple collection titles of 150.25 and 99.75. Today the caller has to work out 2 and 250.00 and assign both. If only the value is assigned, the quantity passed to the formatter is 0 while the value is 250.00. With the new methods, calling Somar_Cobranca_Simples(150.25m) and Somar_Cobranca_Simples(99.75m) leaves Totalizacao_Cobranca_Simples_Qtd at 2 and Totalizacao_Cobranca_Simples_Valor at 250.00, and the formatter receives 2 and 250.00. The other three kinds stay at 0 and are written as they are now.

I leave the record count alone. Qtde_Registros counts records of the batch, not titles, and one title probably takes more than one record, so deriving it from these calls would be a guess. The notice number has nothing to do with titles either. The header comment should say plainly that the caller still sets both of these, and that only the quantity and value pairs can be built up title by title.

A few inputs deserve thought. A title of value 0 still counts as one title, which is right for a quantity. A negative value would be subtracted from the total while still being counted; I do not reject it, since the existing setters accept any decimal and the new methods should not be stricter than them. Values are summed with their full precision and only brought to 2 decimals when the pair is written, so callers should pass the amount as it appears on the title. The pair fields can be readonly because only their contents change. That makes them references, so a shallow copy of a trailer would share totals with its source; whether anything copies these objects that way still has to be checked, though it seems unlikely.

A test should pin three things. Adding titles to one kind changes that kind's two properties and no others. Assigning 5 and 1000.00 and then adding a title of 10.50 gives 6 and 1010.50. Finally, a trailer filled through the methods and one filled through the setters with the same totals return equal strings from ToString, preferably with different numbers in each of the four kinds so that a swapped pair cannot pass.

@@ -1,6 +1,7 @@
 /*
  * Builds the batch trailer line of an outgoing SICREDI CNAB 240 file. The caller sets the batch
- * record count, a quantity and value pair for each of four collection kinds, and a notice number.
+ * record count and a notice number. The quantity and value pair of each of four collection kinds is
+ * either set directly or accumulated title by title with the Somar_Cobranca methods.
  * ToString lays these out after the inherited control fields and a 9-position filler. Quantities
  * use 6 positions with 0 decimals, values use 17 positions with 2 decimals and the notice number
  * uses 8 positions, for 240 positions in all.
@@ -10,26 +11,40 @@
     public class clsRemessa_Trailler_Lote : clsControle
     {
         /// <summary>
+        /// Quantity and value totals of one collection kind, kept and written together.
+        /// </summary>
+        private class clsTotalizacao_Cobranca
+        {
+            public decimal Qtd = 0;
+            public decimal Valor = 0;
+
+            public void Somar(decimal valor)
+            {
+                Qtd++;
+                Valor += valor;
+            }
+
+            public override string ToString()
+            {
+                return "" + CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(Qtd, 0, 6)
+                    + "" + CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(Valor, 2, 17);
+            }
+        }
+
+        /// <summary>
         /// The batch record count takes positions 18 to 23, right after the control fields and the
         /// 9-position filler.
         /// </summary>
         private decimal myQtde_Registros = 0;
 
-        private decimal myTotalizacao_Cobranca_Simples_Qtd = 0;
         /// <summary>
         /// Each quantity and value pair takes 6 + 17 = 23 positions, so the four pairs fill
         /// positions 24 to 115 in the order simples, vinculada, caucionada, descontada.
         /// </summary>
-        private decimal myTotalizacao_Cobranca_Simples_Valor = 0;
-
-        private decimal myTotalizacao_Cobranca_Vinculada_Qtd = 0;
-        private decimal myTotalizacao_Cobranca_Vinculada_Valor = 0;
-
-        private decimal myTotalizacao_Cobranca_Caucionada_Qtd = 0;
-        private decimal myTotalizacao_Cobranca_Caucionada_Valor = 0;
-
-        private decimal myTotalizacao_Cobranca_Descontada_Qtd = 0;
-        private decimal myTotalizacao_Cobranca_Descontada_Valor = 0;
+        private readonly clsTotalizacao_Cobranca myTotalizacao_Cobranca_Simples = new clsTotalizacao_Cobranca();
+        private readonly clsTotalizacao_Cobranca myTotalizacao_Cobranca_Vinculada = new clsTotalizacao_Cobranca();
+        private readonly clsTotalizacao_Cobranca myTotalizacao_Cobranca_Caucionada = new clsTotalizacao_Cobranca();
+        private readonly clsTotalizacao_Cobranca myTotalizacao_Cobranca_Descontada = new clsTotalizacao_Cobranca();
 
         /// <summary>
         /// The notice number takes positions 116 to 123 and is written with 0 decimals.
@@ -43,21 +58,30 @@
 
         public decimal Qtde_Registros { get { return myQtde_Registros; } set { myQtde_Registros = value; } }
 
-        public decimal Totalizacao_Cobranca_Simples_Qtd { get { return myTotalizacao_Cobranca_Simples_Qtd; } set { myTotalizacao_Cobranca_Simples_Qtd = value; } }
-        public decimal Totalizacao_Cobranca_Simples_Valor { get { return myTotalizacao_Cobranca_Simples_Valor; } set { myTotalizacao_Cobranca_Simples_Valor = value; } }
+        public decimal Totalizacao_Cobranca_Simples_Qtd { get { return myTotalizacao_Cobranca_Simples.Qtd; } set { myTotalizacao_Cobranca_Simples.Qtd = value; } }
+        public decimal Totalizacao_Cobranca_Simples_Valor { get { return myTotalizacao_Cobranca_Simples.Valor; } set { myTotalizacao_Cobranca_Simples.Valor = value; } }
 
-        public decimal Totalizacao_Cobranca_Vinculada_Qtd { get { return myTotalizacao_Cobranca_Vinculada_Qtd; } set { myTotalizacao_Cobranca_Vinculada_Qtd = value; } }
-        public decimal Totalizacao_Cobranca_Vinculada_Valor { get { return myTotalizacao_Cobranca_Vinculada_Valor; } set { myTotalizacao_Cobranca_Vinculada_Valor = value; } }
+        public decimal Totalizacao_Cobranca_Vinculada_Qtd { get { return myTotalizacao_Cobranca_Vinculada.Qtd; } set { myTotalizacao_Cobranca_Vinculada.Qtd = value; } }
+        public decimal Totalizacao_Cobranca_Vinculada_Valor { get { return myTotalizacao_Cobranca_Vinculada.Valor; } set { myTotalizacao_Cobranca_Vinculada.Valor = value; } }
 
-        public decimal Totalizacao_Cobranca_Caucionada_Qtd { get { return myTotalizacao_Cobranca_Caucionada_Qtd; } set { myTotalizacao_Cobranca_Caucionada_Qtd = value; } }
-        public decimal Totalizacao_Cobranca_Caucionada_Valor { get { return myTotalizacao_Cobranca_Caucionada_Valor; } set { myTotalizacao_Cobranca_Caucionada_Valor = value; } }
+        public decimal Totalizacao_Cobranca_Caucionada_Qtd { get { return myTotalizacao_Cobranca_Caucionada.Qtd; } set { myTotalizacao_Cobranca_Caucionada.Qtd = value; } }
+        public decimal Totalizacao_Cobranca_Caucionada_Valor { get { return myTotalizacao_Cobranca_Caucionada.Valor; } set { myTotalizacao_Cobranca_Caucionada.Valor = value; } }
 
-        public decimal Totalizacao_Cobranca_Descontada_Qtd { get { return myTotalizacao_Cobranca_Descontada_Qtd; } set { myTotalizacao_Cobranca_Descontada_Qtd = value; } }
-        public decimal Totalizacao_Cobranca_Descontada_Valor { get { return myTotalizacao_Cobranca_Descontada_Valor; } set { myTotalizacao_Cobranca_Descontada_Valor = value; } }
+        public decimal Totalizacao_Cobranca_Descontada_Qtd { get { return myTotalizacao_Cobranca_Descontada.Qtd; } set { myTotalizacao_Cobranca_Descontada.Qtd = value; } }
+        public decimal Totalizacao_Cobranca_Descontada_Valor { get { return myTotalizacao_Cobranca_Descontada.Valor; } set { myTotalizacao_Cobranca_Descontada.Valor = value; } }
 
         public decimal Numero_Aviso { get { return myNumero_Aviso; } set { myNumero_Aviso = value; } }
 
         public clsRemessa_Trailler_Lote() { }
+
+        /// <summary>
+        /// Each call adds one title of the given value to the totals of its collection kind. The
+        /// batch record count is not changed.
+        /// </summary>
+        public void Somar_Cobranca_Simples(decimal valor) { myTotalizacao_Cobranca_Simples.Somar(valor); }
+        public void Somar_Cobranca_Vinculada(decimal valor) { myTotalizacao_Cobranca_Vinculada.Somar(valor); }
+        public void Somar_Cobranca_Caucionada(decimal valor) { myTotalizacao_Cobranca_Caucionada.Somar(valor); }
+        public void Somar_Cobranca_Descontada(decimal valor) { myTotalizacao_Cobranca_Descontada.Somar(valor); }
 
         /// <summary>
         /// A closing 117-character filler takes the line from position 124 to 240. The whole
@@ -72,17 +96,10 @@
                 + "" + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB_01, 9)
                 + "" + CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myQtde_Registros, 0, 6)
 
-                + "" + CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Simples_Qtd, 0, 6)
-                + "" + CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Simples_Valor, 2, 17)
-
-                + "" + CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Vinculada_Qtd, 0, 6)
-                + "" + CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Vinculada_Valor, 2, 17)
-
-                + "" + CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Caucionada_Qtd, 0, 6)
-                + "" + CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Caucionada_Valor, 2, 17)
-
-                + "" + CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Descontada_Qtd, 0, 6)
-                + "" + CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Descontada_Valor, 2, 17)
+                + "" + myTotalizacao_Cobranca_Simples.ToString()
+                + "" + myTotalizacao_Cobranca_Vinculada.ToString()
+                + "" + myTotalizacao_Cobranca_Caucionada.ToString()
+                + "" + myTotalizacao_Cobranca_Descontada.ToString()
 
                 + "" + CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myNumero_Aviso, 0, 8)
                 + "" + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB_01, 117)
